The sliders in the options submenu only react to the moment the left button goes down over the bar. Pressing on a slider and dragging the pointer along it does nothing, so setting a volume means clicking again and again until the value is right. That feels broken next to what a slider normally does. Pressing on a bar should keep changing the value while the button is held, following the pointer until release. Past either end of the bar the value should stop at 0 or 1. Closing or switching the submenu should end any drag in progress. A plain click should work exactly as it does today.

GetSliderClick answers one question each time a slider control asks: did a left click happen on this bar this frame, and where along it? It first checks ControlMouseEvents for the down state of button 0 and returns false if there is none. It then picks the camera: Camera.main in the main_menu scene, ManagerGlobaLFunc.PMenuCamera elsewhere. It projects Input.mousePosition into the bar's plane by forcing z to the bounds' centre and requires the point to lie inside the renderer bounds. The value is the clamped fraction of the way from BSlider.min.x across BSlider.size.x. The music control calls it as GetSliderClick(PSliderObj, out volume) and probably polls it every Update, applying the volume whenever it returns true.

The missing drag follows directly from that first test. The down state exists only on the frame the button is pressed, so every later frame with the button held returns false and the value freezes at the press point.

Here is an example. Take a bar whose bounds start at min.x = -1 with size.x = 2. A press at world x = 0 gives (0 - -1) / 2 = 0.5 today and also after the change. If the pointer then moves to x = 0.6 with the button still held, the present code returns false and the volume stays 0.5. The new code returns true with (0.6 + 1) / 2 = 0.8. At x = 1.4, beyond the right end, the present code returns false and would also refuse it as a click because Contains fails. The new code gives 2.4 / 2 = 1.2, which Mathf.Clamp turns into 1.

I keep the drag state inside this class rather than in each slider control, so every caller gets dragging without any change of its own. A static GameObject records the bar being dragged, and a static int records the last frame it was asked about. Starting a drag still needs a real click: the down state through ControlMouseEvents, with the pointer inside the bar's bounds. So the mouse lock and the hit test apply exactly as before. Once the drag has started, the bounds test is skipped on purpose so the value can run to the clamped ends. The drag continues only while Input.GetMouseButton(0) reports the button held. Input is already used here for mousePosition, so this adds no new dependency.

I considered asking ControlMouseEvents for a held state, but the only state this class uses is En_typeStateMouseButton.down. I don't want to build on a member I can't confirm. Reading the button directly does bypass the lock for the rest of a drag. PrepareForOpenSubMenu is where the lock is taken, so clearing the drag there closes that hole for the main-menu path. A submenu change while the options are shrinking away will not leave a slider following the pointer.

The frame counter handles the case where a caller simply stops asking. This happens when the options get hidden by some other path, or the slider object is deactivated mid-drag. If Time.frameCount is more than one frame past the last frame the drag was served, the drag is dropped. The same happens on the first call after release. Without this, a stale drag could be picked up by a later press anywhere on screen, because the drag branch does not test the bounds. With two sliders polled in the same frame, only the dragged one takes the drag branch. The other falls through to the down test, which is false during a drag. On the press frame the other bar fails the Contains test unless the pointer is really over it, which cannot be the case for both bars at once.

The projection is now needed in two branches, so I move the camera choice, bounds and z fix into a small private helper that hands back the bounds through an out parameter. The clamped fraction goes into a second helper. Both branches then compute the value identically, and the existing formula stays literally the same. InitMainMenuGlob also clears the drag, alongside the other per-menu state it resets.

I also give callers a way to ask whether a given bar is being dragged right now. A control that plays a click sound or does other one-shot work on a true result can then tell the first frame from the following ones. Today every true result is a fresh click. After the change a true result may also be a drag frame, which a caller may want to distinguish. The query just compares the stored bar and checks the button, so it adds no state of its own.

What stays the same: the method name, its parameters and its out value, so the music control compiles unchanged. The 0-to-1 range and its clamp are kept, as is the choice of camera by scene name. A single click also gives the same value on the same frame. SetSliderPointer is untouched, and callers that use it to place the pointer from the value keep working. The pointer now simply moves every frame of a drag.

The summary of GetSliderClick currently says it is true on a left click only. That becomes false, so I rewrite it to describe the drag and the clamping outside the bar. I also add a comment on the new fields and one at the reset in PrepareForOpenSubMenu.

Edge cases. A press outside any bar starts nothing, as now. Releasing ends the drag on the release frame, because GetMouseButton is already false then, so that frame returns false. A second press on the same bar starts a fresh drag through the normal click path. A call with a different bar while one is dragged never steals the drag. If Camera.main or the menu camera is missing, the behaviour is the same as today's, since the helper does exactly what the old lines did.

A test should pin down several things. A press inside a bar returns the same value as before. Held frames afterwards return true with values following the pointer, clamped to 0 and 1 beyond the ends. The frame after release returns false. A skipped frame ends the drag. Calling PrepareForOpenSubMenu with a different submenu ends it too. With two bars polled each frame, only the pressed one reports values.

@@ -29,6 +29,10 @@
 
 	public static En_typeSubMenu CurOpenSubMenu = En_typeSubMenu.empty;
 	public static bool F_need_create_new_player = false;
+
+	// Slider bar followed by the pointer while the left button stays held, and the last frame it was asked.
+	static GameObject PDragSliderObj = null;
+	static int lastFrameDragSlider = 0;
 
 	//--- 3d scale of the submenus: the frame counter and steps the white panels share
 	public static bool F_3d_scale_Increase_active = false;
@@ -84,6 +88,7 @@
 		F_3d_scale_Increase_active = false;
 		F_3d_scale_Decrease_active = false;
 		counterFrames_3d_scale = 0;
+		PDragSliderObj = null;
 		init_bound_white_increment = PObjwhite_increment.GetComponent<Renderer>().bounds;
 	}
 
@@ -191,6 +196,8 @@
 		if (typeSubMenu == CurOpenSubMenu)
 			return;
 
+		// A slider of the closing submenu no longer follows the pointer.
+		PDragSliderObj = null;
 		ListIncrease.Clear();
 		ListDecrease.Clear();
 		counterFrames_3d_scale = 0;
@@ -386,25 +393,53 @@
 	}
 
 	/// <summary>
-	/// True on a left click on the slider bar; value is where, from 0 at its left end to 1 at its
-	/// right end. The options are drawn by the main camera in the main menu, by the menu camera
-	/// elsewhere.
+	/// True on a left click on the slider bar and then, while the button stays held, on every call
+	/// for the same bar; value is where the pointer is, from 0 at its left end to 1 at its right end,
+	/// clamped once the pointer has left the bar. The options are drawn by the main camera in the
+	/// main menu, by the menu camera elsewhere.
 	/// </summary>
 	public static bool GetSliderClick(GameObject PSliderObj, out float value)
 	{
 		value = 0f;
+		// A drag lasts while the button is held and its bar is asked every frame.
+		if (PDragSliderObj != null && (!Input.GetMouseButton(0) || Time.frameCount > lastFrameDragSlider + 1))
+			PDragSliderObj = null;
+
+		Bounds BSlider;
+		if (PDragSliderObj != null && PDragSliderObj == PSliderObj)
+		{
+			Vector3 PosDrag = GetMousePosOnSlider(PSliderObj, out BSlider);
+			value = GetSliderValue(BSlider, PosDrag);
+			lastFrameDragSlider = Time.frameCount;
+			return true;
+		}
+
 		if (!ControlMouseEvents.GetMouseButtonState(ControlMouseEvents.En_typeStateMouseButton.down, 0))
 			return false;
 
+		Vector3 Pos3d = GetMousePosOnSlider(PSliderObj, out BSlider);
+		if (!BSlider.Contains(Pos3d))
+			return false;
+
+		value = GetSliderValue(BSlider, Pos3d);
+		PDragSliderObj = PSliderObj;
+		lastFrameDragSlider = Time.frameCount;
+		return true;
+	}
+
+	// Pointer in the plane of the slider bar, seen by the camera that draws the options.
+	static Vector3 GetMousePosOnSlider(GameObject PSliderObj, out Bounds BSlider)
+	{
 		Camera Cam = (ManagerGlobaLFunc.sceneCurName == "main_menu") ? Camera.main : ManagerGlobaLFunc.PMenuCamera;
-		Bounds BSlider = PSliderObj.GetComponent<Renderer>().bounds;
+		BSlider = PSliderObj.GetComponent<Renderer>().bounds;
 		Vector3 Pos3d = Cam.ScreenToWorldPoint(Input.mousePosition);
 		Pos3d.z = BSlider.center.z;
-		if (!BSlider.Contains(Pos3d))
-			return false;
-
-		value = Mathf.Clamp((Pos3d.x - BSlider.min.x) / BSlider.size.x, 0f, 1f);
-		return true;
+		return Pos3d;
+	}
+
+	static float GetSliderValue(Bounds BSlider, Vector3 Pos3d)
+	{
+		return Mathf.Clamp((Pos3d.x - BSlider.min.x) / BSlider.size.x, 0f, 1f);
 	}
 
 	/// <summary>
@@ -417,5 +452,13 @@
 		Pos.x = BSprite.min.x + value * BSprite.size.x;
 		PPointerObj.transform.localPosition = Pos;
 	}
+
+	/// <summary>
+	/// True while the slider bar follows the pointer after a click on it, the button still held.
+	/// </summary>
+	public static bool IsSliderDragged(GameObject PSliderObj)
+	{
+		return PDragSliderObj != null && PDragSliderObj == PSliderObj && Input.GetMouseButton(0);
+	}
 	#endregion
 }
